Listing the network pool for a server group repeats the same switch lookup for every network on a VLAN, although the answer depends only on the VLAN. VLANs carrying many networks should not cost more switch lookups than VLANs carrying one, and the returned details must stay the same.

For every network that reaches the point where a VlanDetail is built, the loop calls GetNetworkDeviceOfVlan with the session and vlanNetworks.Key. That key does not change while the inner loop runs over networks, so each call after the first asks the same question inside the same transaction. The lookup probably goes to the configuration database, which would make it one of the dearer steps here. The web console's resource pool page and the network detail enumeration both go through this operation, so the waste is felt in interactive use.

I want the switch identifier and name held beside the inner loop and filled in the first time a detail needs them. Looking the device up unconditionally before the loop would be shorter, but it would add a lookup for VLANs whose networks are all skipped, such as those holding only other tenants' subpool networks outside a root pool. A dictionary across VMS groups could save more when the same VLAN comes back under another group, but it needs a dependable key for a DeviceVlan, and I would have to check that first. GetResourceGroup depends on the network rather than the VLAN, so it stays a call per detail.

A VLAN without a device needs care. If a null device meant "not looked up yet", such a VLAN would repeat the lookup for each network, so a separate flag records that the lookup has happened. The starting values are Guid.Empty and the empty string, exactly what the null branch assigns today.

Take a VLAN with 40 networks that all yield details: the present lines make 40 lookups, the new ones make one, and all 40 details carry the same SwitchId and SwitchName as before. With three networks and no device, three lookups become one, and each detail still gets Guid.Empty and "". A test should pin down both cases, and also that a second VLAN gets its own switch rather than the previous one's.

@@ -71,6 +71,11 @@
                             }
                         }
 
+                        // The switch depends only on the VLAN, so it is looked up once for all of
+                        // these networks, and only when the first detail is built.
+                        bool switchResolved = false;
+                        Guid switchId = Guid.Empty;
+                        string switchName = "";
                         foreach (Model.Network network in networks) {
                             // Outside a root pool, subpool networks of another tenant are skipped.
                             // For example, if the top group's tenant is A, a subpool network of
@@ -90,14 +95,16 @@
 
                             VlanDetail detail = new VlanDetail();
                             detail.DeviceVlan = vlanNetworks.Key;
-                            Model.NetworkDevice device = GetNetworkDeviceOfVlan(session, vlanNetworks.Key);
-                            if (device != null) {
-                                detail.SwitchId = device.Identifier;
-                                detail.SwitchName = device.Name;
-                            } else {
-                                detail.SwitchId = Guid.Empty;
-                                detail.SwitchName = "";
+                            if (!switchResolved) {
+                                Model.NetworkDevice device = GetNetworkDeviceOfVlan(session, vlanNetworks.Key);
+                                if (device != null) {
+                                    switchId = device.Identifier;
+                                    switchName = device.Name;
+                                }
+                                switchResolved = true;
                             }
+                            detail.SwitchId = switchId;
+                            detail.SwitchName = switchName;
                             Model.ServerGroup resourceGroup = GetResourceGroup(session, network);
                             if (resourceGroup != null) {
                                 // The tenant group's name and identifier are attached to the
